A view model property computed from another one only refreshes in the UI if somebody remembers to raise its change notification by hand, as several view models do for IsNotBusy. Let a view model declare once that one property depends on another, so that every change notification for the source also notifies the dependent, including through chains. Circular declarations should be rejected. View models that declare nothing must behave as before.

OnPropertyChanged takes a copy of the PropertyChanged delegate, returns if it is null, and otherwise raises exactly one event for the name it is given. Nothing in it knows that one property can be calculated from another. A derived value therefore goes stale in bindings unless its own name is raised separately, and ActivatePageViewModel, ConfigurePageViewModel, OrderSyncViewModel and one of the IsBusyViewModel classes all carry a manual OnPropertyChanged("IsNotBusy") call. That knowledge belongs in one declaration, not at each spot where the source may change.

I want a protected method that records a source name and a dependent name, with the lookup done inside OnPropertyChanged. Extra names passed to SetProperty would be the obvious alternative, but that would only help changes made through it and would miss code that calls OnPropertyChanged directly. Recursing through OnPropertyChanged, instead of invoking the handler for each dependent, makes chains work and lets any override of that method see the dependent names too.

Take a view model where Total depends on Price. Today OnPropertyChanged("Price") with a subscriber attached raises one event, for Price. With the dependency declared it raises Price and then Total. If Label in turn depends on Total, the order is Price, Total, Label. Without a declaration the lookup finds nothing and the single Price event remains. The early return on a null handler has to go: the event is simply not raised in that case, while the dependents still pass through OnPropertyChanged.

Two edge cases need care. A null property name is a legitimate way to say that everything changed, and it currently reaches PropertyChangedEventArgs without trouble, but a dictionary lookup with a null key throws, so the lookup must be skipped for it. The other is a cycle: Price depending on Total while Total depends on Price would recurse without end. I prefer to refuse that at declaration time with an ArgumentException, where the mistake is easy to locate, and a property depending on itself falls under the same check. Declaring the same pair twice is harmless and should not double the event. A property reached by two different routes is still notified once per route, which is redundant but correct. Declarations belong in the constructor, because adding one for the same source while its dependents are being walked would disturb the enumeration.

Tests should pin down the event order for a chain, the single event when nothing is declared, the null name, a repeated declaration, and the exception for both direct and indirect cycles. The existing IsNotBusy calls keep working untouched; a view model that adopts a declaration should drop its manual call, otherwise the dependent is probably announced twice. The summary on OnPropertyChanged also has to mention dependents, since it speaks only of the named property.

@@ -59,8 +59,43 @@
             return true;
         }
 
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         /// <summary>
-        /// Triggers the PropertyChanged event for the named property.
+        /// Declares that a property is computed from another one, so that each change notification
+        /// for the source also notifies the dependent. Call this in the constructor of the
+        /// deriving view model.
+        /// </summary>
+        /// <param name="sourceName">Name of the property the other one is computed from.</param>
+        /// <param name="dependentName">Name of the computed property.</param>
+        /// <exception cref="ArgumentException">The declaration would make a property depend on itself.</exception>
+        protected void AddDependentProperty(string sourceName, string dependentName)
+        {
+            if (Notifies(dependentName, sourceName))
+                throw new ArgumentException("Circular property dependency: " + sourceName + ", " + dependentName, nameof(dependentName));
+
+            if (!dependentProperties.TryGetValue(sourceName, out var dependents))
+            {
+                dependents = new List<string>();
+                dependentProperties.Add(sourceName, dependents);
+            }
+
+            if (!dependents.Contains(dependentName))
+                dependents.Add(dependentName);
+        }
+
+        private bool Notifies(string sourceName, string targetName)
+        {
+            if (sourceName == targetName)
+                return true;
+
+            return dependentProperties.TryGetValue(sourceName, out var dependents)
+                && dependents.Exists(name => Notifies(name, targetName));
+        }
+
+        /// <summary>
+        /// Triggers the PropertyChanged event for the named property, then for the properties
+        /// declared as dependent on it.
         /// </summary>
         /// <remarks>
         /// The preferred approach is to use the <see cref="SetProperty{T}(ref T, T, string, Action)"/>
@@ -73,10 +108,15 @@
             // Copying to a local keeps the null check and call on the same delegate if a handler
             // unsubscribes in between.
             var handler = PropertyChanged;
-            if (handler == null)
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null name stands for all properties and is not a valid dictionary key.
+            if (propertyName == null || !dependentProperties.TryGetValue(propertyName, out var dependents))
                 return;
 
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var dependent in dependents)
+                OnPropertyChanged(dependent);
         }
     }
 }
